Every weapon, thrown item, potion and ability unlock in the survival scene describes itself by repeating its own name: the daggers read "A daggers.", the slide unlock reads "A slide.". A player choosing between two items learns nothing from that. Each item should have a short, proper description of what it does. Magic weapons should also state their mana cost and thrown items their cooldown, always matching the values the item really uses. Nobody should be able to add an item and forget its description. Names, prices, rarities, damage, effects and behaviour stay as they are.

The description comes from one expression in Item: the letter A, the lower-cased name and a full stop. Every asset that goes through Item gets it, which means the weapons by way of Weapon, the unlocks by way of Unlock, and the knife, the bomb and the potion directly. It reads like a placeholder that was good enough while the scene only needed something in m_itemDescription.

The text fails in two ways. It is sometimes bad English, since "Daggers" becomes "A daggers.", and it is always empty of information, since the name stands beside it in m_itemName anyway. The unlocks suffer most. "A slide." or "A swing." does not even tell the player that the item teaches a move.

No cleverer formula over the name can repair this. Fixing the article for plurals would cure the daggers and still leave "A magic blast." saying nothing about homing shards. What the player needs is a fact about the item, and that has to be written by someone who knows the item, next to the place where the item is set up.

One route needs no signature change. Item applies its trailing name and value pairs after the defaults, so any call could already pass "m_itemDescription" there and win. I reject that because it keeps the weak default alive: the next item added would silently fall back to its name again. I prefer a required parameter straight after the name, so that a call without a description does not compile.

That parameter has to run through Item, Weapon and Unlock alike, and every call in BuildItems has to supply it. In Unlock the description sits between the name and the module, giving three strings in a row. A swap of the last two would compile, which is a small risk, but an old two-string call cannot slip through, and keeping the description in second place everywhere makes the order easy to remember.

Numbers are the second question. I do not want a mana cost or a cooldown typed into prose, because the next balance change would leave the prose wrong. The values are already there when the asset is built: Weapon receives the mana cost as an argument, so it can finish the sentence itself. It does so only above 0, the same condition that already selects damage type 1, so a sword does not announce that it costs nothing.

The cooldown is less handy today. For the knife and the bomb it is just one of the loose pairs, "m_cooldown" with 2f or 4f, and Item cannot pick it out without searching an object array. I give thrown items a small helper of their own, Thrown, shaped like Weapon: it takes the cooldown as a typed argument, puts it into the text and sets the field from the same variable. The two can then not drift apart.

Take Fire Blast. At present it is described as "A fire blast.". With the new lines Weapon receives "A burst of flame that sets enemies alight." and a mana cost of 20, and the stored text becomes "A burst of flame that sets enemies alight. Costs 20 mana.". The Sword goes from "A sword." to "A plain, dependable blade whose cuts leave enemies bleeding.", with nothing after it because its cost is 0.

The Throwing Knife shows the other path. Now it reads "A throwing knife."; afterwards it reads "A light blade, thrown low and fast, that breaks on the first enemy it hits. Recharges in 2s.", and its m_cooldown is still 2f. The bomb ends in "Recharges in 4s." in the same way. I take the field to be in seconds, which is probably right for a Unity cooldown but worth confirming against the code that counts it down.

Formatting a float has a trap. Both cooldowns are whole today, but a later 2.5 would print with a comma on a machine set to a locale that uses one. FormattableString.Invariant avoids that, and it lives in System, which the file already imports. The abbreviation "s" also spares me a singular and plural branch for a cooldown of one second. The mana cost is a positive int, so plain interpolation is enough there.

The wording should claim only what the setup supports. The daggers list Poison and Lifesteal, so the text mentions both; the knife has m_destroyOnEnemyHit set to true, so it may say that it breaks; the bomb's damage mask is the enemy mask, so it speaks of enemies nearby. For Triple Bow I write "several arrows", because no arrow count is set here. The potion says only that it restores health, since no amount is set either. The attack effects keep their own descriptions with the {float} marker; they are a different kind of text, and I leave them alone.

What must not move is everything else about the assets. The names stay the same, and they matter beyond display because Item looks up the sprite by name. Gold stays at 40 and souls at 5 for all items. In Thrown the cooldown is set after the other pairs instead of among them, which makes no difference as neither call passes it twice. Existing tests compare these items by identity and by their UI sprite, so they are not affected by new wording.

Two things still need a check. The new texts are longer than the old ones, so whatever panel shows m_itemDescription probably has to wrap them; I keep each to a sentence plus the short tail for that reason. And any other part of the class that calls Item, Weapon or Unlock would need a description too, though the compiler would point it out at once.

A test should pin down the links and not the prose. For each magic weapon the description should end with its mana cost, for the knife and the bomb it should contain the cooldown held in m_cooldown, and for the Sword it should not mention mana at all. One sweep over all the items, asserting that no description equals the old form built from the name, covers the rest without freezing the wording. Running the cooldown case under a culture with a decimal comma, with a fractional value, would guard the formatting.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The order matters: effects come before the weapons that list them, and the arrow prefab
     /// comes before the bows that use it.
+    /// Every item carries the text the player reads about it: what it does, without numbers typed
+    /// by hand. Weapon and Thrown add the mana cost and the cooldown from the values they set.
     /// </summary>
     void BuildItems()
     {
@@ -44,12 +46,18 @@
         AbilitySlot sword = Module<SwordModule>("Sword", "m_AttackSphereRadius", 1.2f, "m_LayerMask", enemy,
             "m_swordSFX", Make.Sound("Sword"), "m_swordOverheadSFX", Make.Sound("Sword Overhead"));
         // A mana cost of 0 gives damage type 0; Bleed is this weapon's only effect.
-        Sword = Weapon<SO_SwordDefault>("Sword", ItemRarity.COMMON, 10, sword, 0, new[] { Bleed },
+        Sword = Weapon<SO_SwordDefault>("Sword",
+            "A plain, dependable blade whose cuts leave enemies bleeding.",
+            ItemRarity.COMMON, 10, sword, 0, new[] { Bleed },
             "m_speedMultiplier", 1f, "m_effectColor", new Color(1f, 0.3f, 0.2f));
-        LegendarySword = Weapon<SO_SwordDefault>("Frost Edge", ItemRarity.LEGENDARY, 25, sword, 0, new[] { Cold, Stun },
+        LegendarySword = Weapon<SO_SwordDefault>("Frost Edge",
+            "A frozen blade, swifter than a common sword, that chills and stuns.",
+            ItemRarity.LEGENDARY, 25, sword, 0, new[] { Cold, Stun },
             "m_speedMultiplier", 1.25f, "m_effectColor", new Color(0.5f, 0.8f, 1f));
-        Dagger = Weapon<SO_DaggerDefault>("Daggers", ItemRarity.RARE, 6, Module<DaggerModule>("Dagger", "m_AttackSphereRadius", 1f,
-            "m_LayerMask", enemy, "m_soundEffect", Make.Sound("Dagger")), 0, new[] { Poison, Lifesteal },
+        Dagger = Weapon<SO_DaggerDefault>("Daggers",
+            "A pair of quick blades that poison enemies and steal their life.",
+            ItemRarity.RARE, 6, Module<DaggerModule>("Dagger", "m_AttackSphereRadius", 1f,
+                "m_LayerMask", enemy, "m_soundEffect", Make.Sound("Dagger")), 0, new[] { Poison, Lifesteal },
             "m_speedMultiplier", 1.5f, "m_effectColor", new Color(0.4f, 1f, 0.3f));
 
         GameObject arrow = Make.PrefabRoot("Arrow");
@@ -63,14 +71,21 @@
         // and effects.
         AbilitySlot bow = Module<BowModule>("Bow", "m_bowDrawSFX", Make.Sound("Bow Draw"), "m_bowReleaseSFX", Make.Sound("Bow Release"));
         // An empty effect array rather than null: the plain bow carries no effects.
-        Bow = Weapon<SO_BowDefault>("Bow", ItemRarity.COMMON, 12, bow, 0, new SO_AttackEffect[0],
+        Bow = Weapon<SO_BowDefault>("Bow",
+            "A simple bow for striking enemies from a safe distance.",
+            ItemRarity.COMMON, 12, bow, 0, new SO_AttackEffect[0],
             "m_attackSpeedMultiplier", 1f, "m_arrowPrefab", arrow);
-        MultishotBow = Weapon<SO_BowMultiShot>("Triple Bow", ItemRarity.RARE, 10, bow, 0, new[] { Slow },
+        MultishotBow = Weapon<SO_BowMultiShot>("Triple Bow",
+            "Looses several arrows with each draw and slows whatever they hit.",
+            ItemRarity.RARE, 10, bow, 0, new[] { Slow },
             "m_attackSpeedMultiplier", 1.2f, "m_arrowPrefab", arrow);
 
-        // Mana cost 20 is above 0, so Weapon sets damage type 1.
-        FireBlast = Weapon<SO_FireBlastDefault>("Fire Blast", ItemRarity.COMMON, 20, Module<FireBlastModule>("FireBlast",
-            "m_LayerMask", enemy, "m_attackSFX", Make.Sound("Fire Blast")), 20, new[] { Burn }, "m_speedMultiplier", 1f);
+        // Mana cost 20 is above 0, so Weapon sets damage type 1 and adds the cost to the description.
+        FireBlast = Weapon<SO_FireBlastDefault>("Fire Blast",
+            "A burst of flame that sets enemies alight.",
+            ItemRarity.COMMON, 20, Module<FireBlastModule>("FireBlast",
+                "m_LayerMask", enemy, "m_attackSFX", Make.Sound("Fire Blast")), 20, new[] { Burn },
+            "m_speedMultiplier", 1f);
 
         GameObject shard = Make.PrefabRoot("Magic Shard");
         shard.layer = Make.Layer("Projectile");
@@ -78,13 +93,17 @@
         shard.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Shard");
         shard.AddComponent<HomingMissile>();
         // The magic blast builds its own shard prefab and uses 30 mana.
-        MagicBlast = Weapon<SO_MagicBlastDefault>("Magic Blast", ItemRarity.RARE, 8, Module<MagicBlastModule>("MagicBlast"), 30,
-            new[] { Electrocute }, "m_expandTime", 1f, "m_numOfShards", 6, "m_shardRadius", 2f, "m_shardPrefab", Make.Prefab(shard),
+        MagicBlast = Weapon<SO_MagicBlastDefault>("Magic Blast",
+            "Gathers a ring of homing shards that electrocute the enemies they strike.",
+            ItemRarity.RARE, 8, Module<MagicBlastModule>("MagicBlast"), 30, new[] { Electrocute },
+            "m_expandTime", 1f, "m_numOfShards", 6, "m_shardRadius", 2f, "m_shardPrefab", Make.Prefab(shard),
             "m_startHomingSFX", Make.Sound("Homing"), "m_buildUpSFX", Make.Sound("Build Up"));
 
         // Crystal Raise is epic, costs 15 mana and applies Freeze.
-        CrystalRaise = Weapon<SO_CrystalRaiseDefault>("Crystal Raise", ItemRarity.EPIC, 30, Module<CrystalRaiseModule>("CrystalRaise",
-            "m_Attack1Length", 0.8f, "m_LayerMask", enemy, "m_StartSpeed", 4f, "m_Friction", 20f), 15, new[] { Freeze },
+        CrystalRaise = Weapon<SO_CrystalRaiseDefault>("Crystal Raise",
+            "Raises crystals just ahead of you, freezing the enemies caught in them.",
+            ItemRarity.EPIC, 30, Module<CrystalRaiseModule>("CrystalRaise",
+                "m_Attack1Length", 0.8f, "m_LayerMask", enemy, "m_StartSpeed", 4f, "m_Friction", 20f), 15, new[] { Freeze },
             "m_particlePrefab", Fx("Crystal Raise FX"), "m_AttackEffectPosOffset", new Vector3(2f, -1f, 0f),
             "m_AttackSpherePosOffset", new Vector3(2f, 0f, 0f), "m_AttackSphereRadius", 1.5f, "m_damageDelay", 0.3f,
             "m_attackSFX", Make.Sound("Crystal Raise"));
@@ -92,23 +111,34 @@
         // Thrown items trigger on enemies and on the level.
         LayerMask hits = Make.Mask("Enemy", "Level");
         // The knife is thrown at 18 along x and 4 along y, and is destroyed when it hits an enemy.
-        ThrowingKnife = Item<SO_ThrownDamageBase>("Throwing Knife", ItemRarity.COMMON, 15, "m_cooldown", 2f, "m_gravity", -20f,
+        ThrowingKnife = Thrown<SO_ThrownDamageBase>("Throwing Knife",
+            "A light blade, thrown low and fast, that breaks on the first enemy it hits.",
+            ItemRarity.COMMON, 15, 2f, "m_gravity", -20f,
             "m_rotationSpeed", 10f, "m_startVelocity", new Vector3(18f, 4f, 0f), "m_triggerLayerMask", hits,
             "m_throwAnimation", SO_ThrownWeaponBase.ThrowAnimation.LOW, "m_trailPrefab", Fx("Knife Trail"),
             "m_thrownSprite", Make.Sprite("Knife"), "m_destroyOnEnemyHit", true, "m_destroyPS", Fx("Knife Break"));
         // The bomb triggers on enemies or the level but damages only enemies within radius 3.
-        Bomb = Item<SO_ThrownExplosionBase>("Bomb", ItemRarity.RARE, 40, "m_cooldown", 4f, "m_gravity", -25f, "m_rotationSpeed", 5f,
+        Bomb = Thrown<SO_ThrownExplosionBase>("Bomb",
+            "Lobbed in a high arc, it explodes on impact and hurts every enemy nearby.",
+            ItemRarity.RARE, 40, 4f, "m_gravity", -25f, "m_rotationSpeed", 5f,
             "m_startVelocity", new Vector3(10f, 10f, 0f), "m_triggerLayerMask", hits,
             "m_throwAnimation", SO_ThrownWeaponBase.ThrowAnimation.OVERHEAD, "m_trailPrefab", Fx("Bomb Trail"),
             "m_thrownSprite", Make.Sprite("Bomb"), "m_explosionRadius", 3f, "m_damageLayerMask", enemy,
             "m_explosionPrefab", Fx("Explosion"), "m_explosionSound", Make.Sound("Explosion"));
-        Potion = Item<SO_HealthPotion>("Health Potion", ItemRarity.COMMON);
-
-        // The item name and the module it unlocks can differ: "Slide" unlocks "Roll".
-        SlideUnlock = Unlock("Slide", "Roll");
-        DoubleJumpUnlock = Unlock("Double Jump", "DoubleJump");
-        GroundPoundUnlock = Unlock("Ground Pound", "GroundPound");
-        SwingUnlock = Unlock("Swing", "Swing");
+        Potion = Item<SO_HealthPotion>("Health Potion",
+            "A red draught that restores lost health.",
+            ItemRarity.COMMON);
+
+        // The item name and the module it unlocks, which comes last, can differ: "Slide" unlocks
+        // "Roll".
+        SlideUnlock = Unlock("Slide",
+            "Teaches you to slide low along the ground.", "Roll");
+        DoubleJumpUnlock = Unlock("Double Jump",
+            "Teaches you to jump a second time in mid-air.", "DoubleJump");
+        GroundPoundUnlock = Unlock("Ground Pound",
+            "Teaches you to slam down onto the ground from the air.", "GroundPound");
+        SwingUnlock = Unlock("Swing",
+            "Teaches you to swing through the air.", "Swing");
     }
 
     static SO_AttackEffect Effect(string _name, WeaponEffects _effect, float _value)
@@ -118,11 +148,12 @@
         return Make.Asset<SO_AttackEffect>(_name, "Name", _name, "Description", _name + " ({float})", "Effect", new AttackEffect(_effect, _value));
     }
 
-    static T Item<T>(string _name, ItemRarity _rarity, int _damage = 0, params object[] _fields) where T : SO_ItemBase
-    {
-        // Each item gets the same costs, 40 gold and 5 souls, and a description built from its
-        // name: "Throwing Knife" becomes "A throwing knife.".
-        T item = Make.Asset<T>(_name, "m_itemName", _name, "m_itemDescription", "A " + _name.ToLower() + ".",
+    static T Item<T>(string _name, string _description, ItemRarity _rarity, int _damage = 0, params object[] _fields)
+        where T : SO_ItemBase
+    {
+        // Each item gets the same costs, 40 gold and 5 souls. The description has no default, so
+        // the compiler asks for one with every new item.
+        T item = Make.Asset<T>(_name, "m_itemName", _name, "m_itemDescription", _description,
             "m_itemUISprite", Make.Sprite(_name), "m_itemRarity", _rarity, "m_goldCost", 40, "m_soulsCost", 5);
         // m_damage is set only on weapon assets. _fields are applied after these defaults, so they
         // can override them.
@@ -131,15 +162,28 @@
     }
 
     // _manaCost above 0 makes it a magic weapon (damage scaled by the magic multiplier).
-    static T Weapon<T>(string _name, ItemRarity _rarity, int _damage, AbilitySlot _module, int _manaCost, SO_AttackEffect[] _effects,
-        params object[] _fields) where T : SO_EquippedWeaponBase
-    {
+    static T Weapon<T>(string _name, string _description, ItemRarity _rarity, int _damage, AbilitySlot _module, int _manaCost,
+        SO_AttackEffect[] _effects, params object[] _fields) where T : SO_EquippedWeaponBase
+    {
+        // Only a magic weapon tells the player its cost, taken from the same value that is set below.
+        string description = _manaCost > 0 ? $"{_description} Costs {_manaCost} mana." : _description;
         // _fields are applied inside Item, before the module, mana, damage type and effects below,
         // so those four override any same-named entries.
-        T weapon = Item<T>(_name, _rarity, _damage, _fields);
+        T weapon = Item<T>(_name, description, _rarity, _damage, _fields);
         // Fire Blast at 20 mana gets damage type 1, while Sword at 0 mana gets 0.
         return Make.Set(weapon, "m_baseAbilityPrefab", _module, "m_manaCost", _manaCost, "m_damageType", _manaCost > 0 ? 1 : 0,
             "WeaponEffects", _effects);
+    }
+
+    // A thrown item recharges after each throw; the field and the description share one _cooldown.
+    static T Thrown<T>(string _name, string _description, ItemRarity _rarity, int _damage, float _cooldown,
+        params object[] _fields) where T : SO_ItemBase
+    {
+        // Invariant formatting keeps a fractional cooldown reading "2.5" in every locale.
+        string description = FormattableString.Invariant($"{_description} Recharges in {_cooldown}s.");
+        T thrown = Item<T>(_name, description, _rarity, _damage, _fields);
+        // Set after _fields, so the description and the field cannot disagree.
+        return Make.Set(thrown, "m_cooldown", _cooldown);
     }
 
     // The weapon module prefab a weapon equips under a WeaponSlot.
@@ -155,10 +199,11 @@
         return new AbilitySlot { m_AbilityModulePrefab = module };
     }
 
-    static SO_AbilityUnlock Unlock(string _name, string _module)
+    static SO_AbilityUnlock Unlock(string _name, string _description, string _module)
     {
         // Each unlock item carries a one-entry list naming its module, with m_Lock false.
-        return Make.Set(Item<SO_AbilityUnlock>(_name, ItemRarity.EPIC), "m_abilityUnlockList", List(false, _module));
+        SO_AbilityUnlock unlock = Item<SO_AbilityUnlock>(_name, _description, ItemRarity.EPIC);
+        return Make.Set(unlock, "m_abilityUnlockList", List(false, _module));
     }
 
     static AbilityUnlockList List(bool _lock, params string[] _modules)
